The suite checks most behaviours from one side only. Class and race selection is tested only for the first pick. The info boards are tested only for one entry each. The start guard is tested only for a class with no race. Movement is tested diagonally and upwards but never along a single axis, and never when typing ends. The slash is tested only upwards and the bomb only to the right. Damage is tested as a single hit, and the skill board only as being hidden. Regressions in the mirror cases would go unnoticed. The suite should cover these complementary cases, and no existing check may be weakened.

Each test currently drives the game through one path and asserts on it. `ClassAndRaceButtonsPickAndHighlight` runs `Choose()`, which picks class button 1 and race button 0. It then checks Mage and Human and that the Mage button's green is 1 while Warrior's is 0.3. Nothing checks that a later pick replaces the earlier one and moves the highlight. That is a likely place for a bug, because a selector that only ever adds a highlight would pass the present test. I add a test that calls `Choose` with a second class click (button 0) and a second race click (button 1). It expects Warrior and Elf in `roomManager.instance`, and the greens reversed: Warrior at 1 and Mage at 0.3. The button indices come from the start test, where class 0 gives "Warrior" and race 1 gives "Elf". I only assert greens on the class buttons, because those are the only button objects the suite already finds by name.

`InfoBoardsShowTheEntryAndHide` shows class entry 1 and race entry 0, then cancels both and checks that both boards are gone. Two things are untested. One is that showing a second entry overwrites the first. The other is that each cancel only affects its own board, since the null check uses `??` over both boards at once. The new test shows class 1 then class 0, and race 0 then race 1. It expects the class content to equal `contents[0]` and the race icon to be `sprites[1]`. It then cancels only the class board and expects the class board gone and the race board still found. `GameObject.Find` skips inactive objects, so the existing null idiom still works here.

The start test feeds a class without a race and checks that neither `ConnectingPanel` nor `GameManager` appears. The symmetric guard, a race without a class, is never exercised. A `StartGame` that checks only the race would pass today. The new test picks race 0, types a name and starts. After six frames it expects neither panel nor game, and also that `NamePanel` is still present, since the start test shows that it disappears on a successful start. It then picks class 0 and starts again. It expects `ConnectingPanel`, and after four more frames `GameManager` with `gameManagerServer` holding Warrior and Human. Those frame counts are the ones the existing start test already relies on.

Movement is the largest gap. `AxesMoveOwnPlayerButNotWhileTyping` checks the diagonal y and that typing freezes the up axis. It never checks straight movement, movement in the negative direction, the animator once input stops, or that movement comes back after the text is sent. The arithmetic is already written out in the file. The NPC test says 45 frames × 0.02 × 5 gives 4.5 from x 0. So with `axis 1 0` for 10 frames I expect x = 10 × 0.02 × 5 = 1.0 and y = 0. The animator floats should read Horizontal 1, Vertical 0 and speed 1. Reversing with `axis -1 0` for 20 frames takes x from 1.0 to 1.0 − 2.0 = −1.0, with Horizontal −1. Setting the axis to 0 0 for one frame should drop speed to 0. The diagonal case reports speed 1 rather than 2, so speed is probably measured on the normalised vector, and a stopped player should read 0.

The second movement test covers typing followed by sending. The present test focuses the chat field and shows the player frozen, but the chat test asserts `ifTyping()` false after sending. It never shows that the player can walk again. My test types "hi", sets `axis 1 0` and waits 10 frames, expecting x to stay exactly 0. It then clicks `sendText` and waits 10 more frames, expecting x = 1.0. Exact 0 is safe, because a frozen player is never moved, so no float error builds up.

I test these as separate facts instead of extending the existing axis test. Each failure should point to one behaviour. Also, `Enter` resets the axis and reloads the scene, which gives each case a clean origin at x 0.

The chat test sets the text and sends it in one `Run` call. So it never checks that typing alone leaves the text above the player hidden. If the label showed while typing, the test would still pass. I split that call. After typing "hello" I assert `textOnline` inactive and `ifTyping()` true, which matches the axis test's comment about a focused field. Then I send and wait 95 frames as before. The comment about 95 frames being 1.9 s stays true, because the send and the wait still happen together after the split.

The slash test aims at (0, 1) and checks y = 10 × 0.02 × 8 = 1.6 after the frames. A slash that ignored the mouse's x and always flew up would pass. The new test aims at (1, 0) and expects x ≈ 1.6 and y ≈ 0 to three places, with the player still at 100 hp. The existing test already shows that a fresh slash belongs to the caster and does not hurt them.

The bomb test throws towards (1, 0) and expects x > 2 before the explosion. The new test throws towards (−1, 0). After the first two frames the countdown should read "5.0". After 200 more frames x should be below −2 and hp 100, and after 60 more the hp should be 80. That mirrors the existing timings exactly. I keep the hp expectation because the existing test shows the explosion reaching the player from the same distance on the other side.

`TakeDamageUpdatesHpAndItsBarsOnTheOwnersClientOnly` lands one 30 hit and checks "70/100" and green 0.7. The new test lands 30 then 20 and expects "50/100" in both text fields and green 0.5. A handler that assigned instead of subtracting, or that read stale hp, would fail. Both RPCs target All on the owner's own view, and a single frame follows, as in the existing test.

In the skill tree test, `ManageSkillBoard(false)` hiding the skill set is the only case. The NPC test expects the skill board back after the dialogue, which probably goes through the same method. I add `ManageSkillBoard(true)` and assert the skill set active again, and I widen the comment to say so.

Edge cases I consider: float comparisons use precision 3 wherever movement accumulates, and exact equality only where nothing moves. Tuple assertions mix int literals with float members in the same way the file already does. The new facts take no new imports and call only commands and members the file already uses.

The tests now pin down that picks replace earlier ones, that boards follow the last entry and cancel on their own, and that both halves of the start guard hold. They also cover straight and reversed movement with its animator values, movement resuming after a send, the label staying hidden while typing, slash and bomb direction following the mouse on the other axis, damage adding up, and the skill board returning.

@@ -39,6 +39,15 @@
         Assert.Equal(("Mage", "Human"), (roomManager.instance._className, roomManager.instance._raceName));
         // Green 1 marks the chosen button and 0.3 the other.
         Assert.Equal((1, 0.3f), (GameObject.Find("Mage").GetComponent<Image>().color.g, GameObject.Find("Warrior").GetComponent<Image>().color.g));
+    }
+
+    [Fact]
+    public void ChoosingAgainMovesTheHighlight() {
+        // Choose picks Mage and Human; picking Warrior and Elf afterwards replaces both.
+        Choose("click ClassSelect classSelect classSetOnClickButton 0", "click RaceSelect classSelect classSetOnClickButton 1");
+        Assert.Equal(("Warrior", "Elf"), (roomManager.instance._className, roomManager.instance._raceName));
+        // The highlight moves with the pick: Warrior is now green 1 and Mage 0.3.
+        Assert.Equal((1, 0.3f), (GameObject.Find("Warrior").GetComponent<Image>().color.g, GameObject.Find("Mage").GetComponent<Image>().color.g));
     }
 
     [Fact]
@@ -52,6 +61,20 @@
         Run("click ClassSelect onMouseOver CancelClassBoard", "click RaceSelect onMouseOver CancelRaceBoard");
         // Find skips inactive objects, so null here means both boards are hidden.
         Assert.Null(GameObject.Find("ClassBoard") ?? GameObject.Find("RaceBoard"));
+    }
+
+    [Fact]
+    public void InfoBoardsFollowTheLastEntryAndHideApart() {
+        Program.Start();
+        Run("click ClassSelect onMouseOver ShowClassBoard 1", "click ClassSelect onMouseOver ShowClassBoard 0", "click RaceSelect onMouseOver ShowRaceBoard 0", "click RaceSelect onMouseOver ShowRaceBoard 1");
+        var info = GameObject.Find("ClassSelect").GetComponent<onMouseOver>();
+        // The second entry shown replaces the first on each board.
+        Assert.Equal(info.contents[0], Text(GameObject.Find("ClassBoard").transform.Find("content")));
+        Assert.Same(GameObject.Find("RaceSelect").GetComponent<onMouseOver>().sprites[1], GameObject.Find("RaceBoard").transform.Find("icon").GetComponent<Image>().sprite);
+        // Cancelling the class board leaves the race board up.
+        Run("click ClassSelect onMouseOver CancelClassBoard");
+        Assert.Null(GameObject.Find("ClassBoard"));
+        Assert.NotNull(GameObject.Find("RaceBoard"));
     }
 
     [Fact]
@@ -71,6 +94,20 @@
     }
 
     [Fact]
+    public void StartGameNeedsAClassAsWellAsARace() {
+        Program.Start();
+        Run("click RaceSelect classSelect classSetOnClickButton 0", "type NameField Ann", "click RoomManager roomManager StartGame", "wait 6");
+        // Without a class, StartGame leaves the name panel up and neither connects nor loads.
+        Assert.Null(GameObject.Find("ConnectingPanel") ?? GameObject.Find("GameManager"));
+        Assert.NotNull(GameObject.Find("NamePanel"));
+        Run("click ClassSelect classSelect classSetOnClickButton 0", "click RoomManager roomManager StartGame");
+        Assert.NotNull(GameObject.Find("ConnectingPanel"));
+        Run("wait 4");
+        Assert.NotNull(GameObject.Find("GameManager"));
+        Assert.Equal(("Warrior", "Human"), (gameManagerServer._className, gameManagerServer._raceName));
+    }
+
+    [Fact]
     public void OwnPlayerSpawnsSetUp() {
         var p = Enter();
         Assert.Same(p.cam.GetComponent<Camera>(), Camera.main);
@@ -101,10 +138,41 @@
     }
 
     [Fact]
+    public void AxesMoveStraightBothWaysAndStopTheAnimation() {
+        var p = Enter();
+        var animator = p.GetComponent<movement>().animator.floats;
+        // 10 frames × 0.02 s × 5 = 1 to the right, with no drift upwards.
+        Run("axis 1 0", "wait 10");
+        Assert.Equal(10 * 0.02f * 5, p.transform.position.x, 3);
+        Assert.Equal(0, p.transform.position.y, 3);
+        Assert.Equal((1, 0, 1), (animator["Horizontal"], animator["Vertical"], animator["speed"]));
+        // 20 frames back to the left end at 1 - 2 = -1.
+        Run("axis -1 0", "wait 20");
+        Assert.Equal(-10 * 0.02f * 5, p.transform.position.x, 3);
+        Assert.Equal(-1, animator["Horizontal"]);
+        // Letting go stops the walking animation.
+        Run("axis 0 0", "wait 1");
+        Assert.Equal(0, animator["speed"]);
+    }
+
+    [Fact]
+    public void SendingTheChatTextLetsThePlayerMoveAgain() {
+        var p = Enter();
+        Run("type ChatField hi", "axis 1 0", "wait 10");
+        Assert.Equal(0f, p.transform.position.x);
+        // Once the text is sent the field no longer holds the player, so 10 frames give 1.
+        Run("click Player(Clone) playerSetup sendText", "wait 10");
+        Assert.Equal(10 * 0.02f * 5, p.transform.position.x, 3);
+    }
+
+    [Fact]
     public void ChatShowsTextAboveThePlayerForTwoSeconds() {
         var p = Enter();
         // 95 frames is 1.9 s, just under two. Ten more make 2.1 s.
-        Run("type ChatField hello", "click Player(Clone) playerSetup sendText", "wait 95");
+        // Typing alone shows nothing above the player until the text is sent.
+        Run("type ChatField hello");
+        Assert.Equal((false, true), (p.textOnline.activeSelf, p.ifTyping()));
+        Run("click Player(Clone) playerSetup sendText", "wait 95");
         Assert.Equal(("hello", true), (Text(p.textOnline.transform), p.textOnline.activeSelf));
         Assert.Equal(("", false), (p.inputField.text, p.ifTyping()));
         Run("wait 10");
@@ -130,6 +198,17 @@
     }
 
     [Fact]
+    public void SlashFollowsTheMouseSideways() {
+        var p = Enter();
+        Run("mouse 1 0", "key Z", "wait 11");
+        var slash = GameObject.Find("sword_slash(Clone)");
+        // 10 frames × 0.02 s × 8 = 1.6 to the right, towards the mouse at (1, 0), and not upwards.
+        Assert.Equal(10 * 0.02f * 8, slash.transform.position.x, 3);
+        Assert.Equal(0, slash.transform.position.y, 3);
+        Assert.Equal(100, Hp(p));
+    }
+
+    [Fact]
     public void BombHurtsOnlyOnceExplodedAndIsGoneAtMinusOne() {
         var p = Enter();
         Run("mouse 1 0", "key X", "wait 2");
@@ -143,6 +222,19 @@
         Assert.Equal(80, Hp(p));
         Run("wait 50");
         Assert.False(bomb);
+    }
+
+    [Fact]
+    public void BombThrownLeftGoesLeft() {
+        var p = Enter();
+        Run("mouse -1 0", "key X", "wait 2");
+        var bomb = GameObject.Find("bomb(Clone)");
+        Assert.Equal("5.0", Text(bomb.transform.Find("Countdown")));
+        Run("wait 200");
+        // Mirrors the rightward throw: past -2 and harmless until it explodes.
+        Assert.Equal((true, 100), (bomb.transform.position.x < -2, Hp(p)));
+        Run("wait 60");
+        Assert.Equal(80, Hp(p));
     }
 
     [Fact]
@@ -160,6 +252,17 @@
         h.pv.Owner = new Photon.Realtime.Player();
         h.pv.RPC("takeDamage", RpcTarget.All, 30);
         Assert.Equal(70, Hp(p));
+    }
+
+    [Fact]
+    public void TakeDamageAddsUpAcrossHits() {
+        var h = Enter().GetComponent<health>();
+        h.pv.RPC("takeDamage", RpcTarget.All, 30);
+        h.pv.RPC("takeDamage", RpcTarget.All, 20);
+        Run("wait 1");
+        // 100 - 30 - 20 = 50, and green follows it to 0.5.
+        Assert.Equal(("50/100", "50/100"), (h.healthBarText.text, h.hpText.text));
+        Assert.Equal(0.5f, h.healthBar.color.g, 3);
     }
 
     [Fact]
@@ -191,8 +294,10 @@
         Assert.Equal((true, false), (ui.skillTreeSystem.activeSelf, ui.ChatSystem.activeSelf));
         Run("click Player(Clone) uiPlayer CloseSkillTreeSystem");
         Assert.Equal((false, true), (ui.skillTreeSystem.activeSelf, ui.ChatSystem.activeSelf));
-        // ManageSkillBoard(false) hides the skill set.
+        // ManageSkillBoard(false) hides the skill set and ManageSkillBoard(true) brings it back.
         ui.ManageSkillBoard(false);
         Assert.False(ui.skillSetSystem.activeSelf);
+        ui.ManageSkillBoard(true);
+        Assert.True(ui.skillSetSystem.activeSelf);
     }
 }
